The donation panel of a mission compares the player's balance with the cost only once, when the panel is set up. If the balance changes while the panel stays open, the button and the amount color keep showing the old answer: a player who now has enough still reads the warning, and one who has spent the money still reads the donate label. The panel should follow the balance in both directions while it is active, with an adjustable pace. The first answer should still come immediately at setup, now also when the panel is inactive at that moment.

The check lives in updateDonationCheck, a coroutine that init starts as its last step. It works out whether the player can pay, restyles the panel if the answer differs from _canDonate, and then reaches yield break without ever waiting a frame. So there is exactly one comparison per init, and whatever it decides stays on screen until somebody calls init again.

The shape of the code suggests that more was wanted. The result is remembered in _canDonate and compared with the new one before anything is restyled, which only pays off if the check happens repeatedly. Since init sets _canDonate to true just before the check, a single pass can only ever move it from true to false. A move from false back to true cannot happen today, although the restyle condition is written for a difference in either direction.

Take a cost of 1000 and a balance of 500, the example in the comment. At init the check yields false, _canDonate goes from true to false, and the panel takes the warning color and message. If the balance then rises to 1500 while the panel is open, nothing looks at it again and the warning stays. With a repeated check, the first pass gives the same warning, and the next pass after the rise yields true, differs from the stored false, and restores the normal state. The reverse works too: with 1500 at init the donate label stays, and if the balance drops to 500 the following pass switches to the warning.

The obvious route is to keep the coroutine and wrap its body in a loop with a wait. I decide against it for two reasons. A second init on the same component would start a second loop unless the first one is tracked and stopped. Also, Unity ends coroutines when their game object is deactivated and does not resume them on reactivation, so a hidden and reshown panel would go stale again without extra restart code. Unity's Update has neither problem: there is one per component, it pauses while the object is inactive, and it picks up again afterwards.

An event raised by SlotManager on balance changes would be cleaner than polling, but I know of no such event and would have to check that class first. Polling through the comparison that already exists keeps the work in this component. Checking every frame is probably more than a label needs, so I space the checks with a public balanceCheckInterval, 0.5 seconds by default, that can be tuned in the inspector. Zero or a negative value simply means every frame. I measure it with Time.unscaledTime, so a panel shown while the game is paused through the time scale still refreshes.

Update can run before init, since Unity calls it as soon as the component is active, and the tests attach a MissionDonationLogic to a description object with AddComponent. Without a guard it would work on settings that are not stored yet. An _isInitialized flag, set at the end of init, keeps Update idle until then. Each check sets the time of the next one as its last step, so the pass made by init also starts the interval, and a repeated init simply begins a fresh one.

With the loop driven by Update, updateDonationCheck no longer needs to be a coroutine. It becomes a plain void method that init calls directly, and the System.Collections import goes with it. The first result still arrives before init returns. One difference is visible to a caller: Unity refuses to start a coroutine on an inactive object, so today the first check is skipped in that case, whereas a direct call performs it. That is the better result, because the panel is then already right when it appears.

The restyle still happens only when the answer flips, so the button text is not rewritten on every pass. One thing remains to be checked in MissionDescriptionLogic: if it puts some other text on the same button after a donation, the drop in balance could flip the state and replace that text with the warning. Probably the description is closed or set up again at that point, but I want to confirm it. The comments that describe a single check also have to change, including the header.

A test should pin down both directions: start with 500 against 1000 and expect the warning, raise the balance, let the interval pass and expect the donate label, then lower it and expect the warning again. It should also show that nothing changes before the interval is over, that a component without init stays quiet through its updates, and that a second init with a different cost judges by the new cost at once.

@@ -1,10 +1,10 @@
 /*
  * Shows a mission's donation cost and sets the parent description's button to either a donate
  * label or a not-enough-currency warning. init must run first: it stores the settings, draws the
- * icon and amount in the normal state and then starts updateDonationCheck, which compares the
- * player's balance from SlotManager with the cost.
+ * icon and amount in the normal state and then runs updateDonationCheck, which compares the
+ * player's balance from SlotManager with the cost. Update repeats that check at an interval, so
+ * the button and the amount color follow the balance while the component is active.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,12 +13,20 @@
 	public Text currencyAmount;
 	public Sprite[] donationIcons;
 
+	// Seconds between two balance checks, in unscaled time so that a paused game still refreshes.
+	// Zero or less checks on every frame.
+	public float balanceCheckInterval = 0.5f;
+
 	private MissionDescriptionLogic _descriptionParent;
 	private DonationTypes _donationType;
 	private int _donationValue;
 	private MissionCanvasBgColorsConfig _missionBgColorsConfig;
 
 	private bool _canDonate;
+
+	// Update stays idle until init has stored the settings.
+	private bool _isInitialized;
+	private float _nextCheckTime;
 
 	public void init(MissionDescriptionLogic descriptionParent, MissionCanvasBgColorsConfig missionBgColorsConfig,
 		DonationTypes type, int donationValue)
@@ -37,14 +45,26 @@
 
 		this._descriptionParent.buttonText.text = I2.Loc.ScriptLocalization.Get("General/Message_Donate");
 
-		// Starting true matches the donate label just set, so the check restyles only when funds
-		// fall short.
+		// Starting true matches the donate label just set, so the first check restyles only when
+		// funds fall short.
 		this._canDonate = true;
+		this._isInitialized = true;
 
-		this.StartCoroutine(this.updateDonationCheck());
+		this.updateDonationCheck();
 	}
 
-	private IEnumerator updateDonationCheck()
+	private void Update()
+	{
+		if(!this._isInitialized) {
+			return;
+		}
+
+		if(Time.unscaledTime >= this._nextCheckTime) {
+			this.updateDonationCheck();
+		}
+	}
+
+	private void updateDonationCheck()
 	{
 		// Types other than these two cases leave this false and get the warning state.
 		bool canDonate = false;
@@ -62,7 +82,7 @@
 		}
 
 		// Example: balance 500 against cost 1000 gives false, switching to the warning color and
-		// message.
+		// message. Once the balance reaches 1000, the next check restores the normal state.
 		if(this._canDonate != canDonate) {
 			this._canDonate = canDonate;
 
@@ -75,7 +95,7 @@
 			}
 		}
 
-		// The check runs once per init and ends here without waiting a frame.
-		yield break;
+		// Both init and Update come through here, so every check sets the time of the next one.
+		this._nextCheckTime = Time.unscaledTime + this.balanceCheckInterval;
 	}
 }
